The shared constants list the configuration node types and the entity types, but nothing says which entity type belongs to which node type. A caller holding one name and needing the other has to keep its own pairing, and such copies can drift when a type is added. We want the services to answer this in both directions from one place. Matching is exact. A name without a counterpart, such as the project node, the timestamped entity or the deployment device entity, gives null. Existing constants keep their values, and asking must not depend on the registry being readable.

The class holds two families of names that belong together: node types such as IncludeNodeType and IODeviceNodeType, and entity types such as IncludeEntity and IODeviceEntity. The only link between them is the shared stem of the C# identifiers, which a reader can see but a running program cannot use. Code that receives a node type as a string and needs the entity type has to carry its own table. Probably some callers do so already, though that still has to be checked.

The need is for one answer in each direction, kept next to the names it relates. I add GetEntityTypeName, which takes a node type, at the end of the node type group, and GetNodeTypeName, which takes an entity type, at the end of the entity type group. Someone adding a node type then finds the lookup directly below the constants, which is the best protection against a forgotten pair that a plain constants class can offer.

Deriving one string from the other is tempting, because the values look regular. IncludeNodeType is "IncludeProject" and the last segment of IncludeEntity is "IncludeProjectEntity", so a fixed prefix and suffix would appear to do. It breaks at the edges. ProjectNodeType is "ScadaProject", and a formula would happily build an entity name for it that this class does not define. In the other direction, DeploymentDeviceEntity also ends in "DeviceEntity", so trimming at the last dot would report it as the "Device" node type, although it carries a different prefix from the rest of its group. An explicit pairing cannot invent such matches.

The other obvious form is a static dictionary beside the constants, and here the class itself argues against it. BuiltInProjects is a static readonly field filled by a registry call during type initialization, and its comment warns that a failure there surfaces as a TypeInitializationException on first access. A dictionary field in the same class would share that initialization, so a simple name lookup could fail because of the registry. A switch over const values reads no static field of the class, so calling the methods does not require the initializer to run. I extend the comment on BuiltInProjects to say this, since it currently speaks only of the const fields.

Two examples show the effect. Today a caller holding "IncludeProject" can compare it with IncludeNodeType, but has to know for itself that IncludeEntity is the partner. With the lookup, GetEntityTypeName("IncludeProject") returns the value of IncludeEntity, and passing that value to GetNodeTypeName returns "IncludeProject" again. For "ScadaProject" GetEntityTypeName returns null, and for "TimestampedEntity" GetNodeTypeName returns null, because neither has a partner among these constants.

I choose null over an exception for names without a partner, since those are legitimate values of this very class and not misuse. A caller walking a tree will meet the project node as a matter of course. A null argument also lands in the default branch of a string switch, so it returns null too and needs no separate guard. The comparison is ordinal and case sensitive, so "iodevice" gives null while "IODevice" gives the value of IODeviceEntity. That suits identifiers, and it avoids quietly accepting a misspelt name.

Some comments have to follow. The header says that all but one of the identifiers are compile-time constants, with BuiltInProjects as the exception; with methods present that sentence should speak of fields, and the header should mention the lookups. ProjectNodeType gets a short summary saying that it has no entity type here, and the remark on TimestampedEntity and the constant after it gains the matching statement. Without these, a null result could look like an oversight.

For existing callers nothing changes: every constant keeps its name and value, and BuiltInProjects keeps its initializer. One point follows from how C# treats const fields. Their values are baked into the calling assembly, whereas the pairing runs in this one. If a value were ever altered and a caller not rebuilt, that caller would pass the old string and get null. That risk already exists for any comparison against these constants, so it is no reason to avoid the methods.

A test should pin all eleven pairs in both directions, preferably by sending each node type to its entity type and back and expecting the starting name. It should also pin null for ProjectNodeType, TimestampedEntity, DeploymentDeviceEntity, an unknown name, a name in the wrong case and a null argument. The DeploymentDeviceEntity case matters most, because it is the one a later simplification to string handling would silently get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shared string identifiers used across the services: instance names, hierarchy names, node type
- * names, entity type names, a logging category and default URLs. All but one are compile-time
- * constants. The exception is BuiltInProjects, a list filled once by a registry call when the
- * class is first initialized.
+ * names, entity type names, a logging category and default URLs. All fields but one are
+ * compile-time constants. The exception is BuiltInProjects, a list filled once by a registry call
+ * when the class is first initialized. Two lookup methods pair node type names with entity type
+ * names.
  */
 using System.Collections.Generic;
 
@@ -32,6 +33,9 @@
         public const string DeviceHierarchyName = "DeviceView";
 
         //node types
+        /// <summary>
+        /// The only node type here without an entity type of its own.
+        /// </summary>
         public const string ProjectNodeType = "ScadaProject";
         public const string IncludeNodeType = "IncludeProject";
         public const string PackageNodeType = "Package";
@@ -44,6 +48,29 @@
         public const string ReportServerNodeType = "ReportServer";
         public const string OpcServerNodeType = "OpcServer";
         public const string IODeviceNodeType = "IODevice";
+
+        /// <summary>
+        /// Returns the entity type that belongs to a node type, or null if there is none. The
+        /// comparison is case sensitive.
+        /// </summary>
+        public static string GetEntityTypeName(string nodeType)
+        {
+            switch (nodeType)
+            {
+                case IncludeNodeType: return IncludeEntity;
+                case PackageNodeType: return PackageEntity;
+                case DeviceNodeType: return DeviceEntity;
+                case ClusterNodeType: return ClusterEntity;
+                case NetworkAddressNodeType: return NetworkAddressEntity;
+                case AlarmServerNodeType: return AlarmServerEntity;
+                case TrendServerNodeType: return TrendServerEntity;
+                case IOServerNodeType: return IOServerEntity;
+                case ReportServerNodeType: return ReportServerEntity;
+                case OpcServerNodeType: return OpcServerEntity;
+                case IODeviceNodeType: return IODeviceEntity;
+                default: return null;
+            }
+        }
 
         //entity types
         public const string IncludeEntity = "Vjc.Config.IncludeProjectEntity";
@@ -59,10 +86,33 @@
         public const string IODeviceEntity = "Vjc.Config.IODeviceEntity";
         /// <summary>
         /// Unlike its neighbours this entity name carries no namespace prefix, and the one after it
-        /// uses a different prefix from the rest of the group.
+        /// uses a different prefix from the rest of the group. Neither of the two has a node type.
         /// </summary>
         public const string TimestampedEntity = "TimestampedEntity";
         public const string DeploymentDeviceEntity = "Asb.Deployment.DeviceEntity";
+
+        /// <summary>
+        /// Returns the node type that belongs to an entity type, or null if there is none. The
+        /// comparison is case sensitive.
+        /// </summary>
+        public static string GetNodeTypeName(string entityType)
+        {
+            switch (entityType)
+            {
+                case IncludeEntity: return IncludeNodeType;
+                case PackageEntity: return PackageNodeType;
+                case DeviceEntity: return DeviceNodeType;
+                case ClusterEntity: return ClusterNodeType;
+                case NetworkAddressEntity: return NetworkAddressNodeType;
+                case AlarmServerEntity: return AlarmServerNodeType;
+                case TrendServerEntity: return TrendServerNodeType;
+                case IOServerEntity: return IOServerNodeType;
+                case ReportServerEntity: return ReportServerNodeType;
+                case OpcServerEntity: return OpcServerNodeType;
+                case IODeviceEntity: return IODeviceNodeType;
+                default: return null;
+            }
+        }
 
         //logging
         public const string ServicesLoggingCategory = "Services";
@@ -73,7 +123,8 @@
         /// Static readonly fixes only the reference: every caller shares this one list instance,
         /// and its contents can still be changed. It is built during type initialization, so an
         /// exception from the registry call surfaces as a TypeInitializationException on first
-        /// access. Reading the const fields above does not trigger that initialization.
+        /// access. Reading the const fields above does not trigger that initialization, and the
+        /// lookup methods read no static field, so calling them does not require it either.
         /// </summary>
         public static readonly List<string> BuiltInProjects = JaldeMex.Common.TorlerenRegistry.TorlerenRegistry.BuildSpecialProjectsList("8.40");
     }
